Each run of the ParameterString/registry test leaves a new GUID-named key under HKEY_CURRENT_USER\Software\BelbeTiaTests. It stays there even when the test fails partway. The test's key should be gone after every run, pass or fail, so repeated runs stop filling the user's registry.

ParameterStringAndRegistryHelper builds `key` as "HKEY_CURRENT_USER\Software\BelbeTiaTests\" plus a fresh GUID. It writes a Phone value under that key with SetValueByPath. Near the end it calls RemoveByPath on key + "\Phone", which probably removes only the value. Nothing deletes the key itself.

Take a GUID of 0f3a…, so key is HKEY_CURRENT_USER\Software\BelbeTiaTests\0f3a…. After the test, that key still exists, empty. The next run adds another one. If an assertion fails before RemoveByPath, the Phone value is left behind as well.

A try/finally around the test body would work, but it re-indents every line of the method for one cleanup call. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passes or throws. So I make CoreHelpersTests implement IDisposable. The test records the subkey path, relative to HKEY_CURRENT_USER, in a field. Dispose deletes that subkey tree through Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree. I pass false for throwOnMissingSubKey, so cleanup does not fail if the key was never created. For every other test the field stays null and Dispose does nothing.

The test still needs the full path for RegistryHelper, so I build `key` as "HKEY_CURRENT_USER\" + registrySubKey. That gives exactly the same string as before, which leaves every assertion and the ParameterString template unchanged. The parent BelbeTiaTests key is left in place. It is shared and harmless, and deleting it would need a check that no other subkey exists. I fully qualify Microsoft.Win32.Registry, as the file already does with other namespaces such as System.Collections, so no using is needed. DeleteSubKeyTree with the bool overload is in the standard library. With the change, the GUID key, including any Phone value left by a failed assertion, is removed as soon as the test finishes.

@@ -16,8 +16,23 @@
 
 namespace BelbeTia.Tests
 {
-	public class CoreHelpersTests
+	public class CoreHelpersTests : IDisposable
 	{
+		/// <summary>
+		/// Subkey of HKEY_CURRENT_USER created by a test, or null when the test made none.
+		/// </summary>
+		string registrySubKey;
+
+		/// <summary>
+		/// xUnit disposes the class after each test, passed or failed, so the test's registry key
+		/// is deleted with everything under it instead of piling up across runs.
+		/// </summary>
+		public void Dispose()
+		{
+			if (registrySubKey != null)
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(registrySubKey, false);
+		}
+
 		class Names : WatchList
 		{
 			/// <summary>
@@ -204,7 +219,9 @@
 		[Fact]
 		public void ParameterStringAndRegistryHelper()
 		{
-			string key = @"HKEY_CURRENT_USER\Software\BelbeTiaTests\" + Guid.NewGuid().ToString("N");
+			// The key is created by SetValueByPath below; Dispose deletes it after the test.
+			registrySubKey = @"Software\BelbeTiaTests\" + Guid.NewGuid().ToString("N");
+			string key = @"HKEY_CURRENT_USER\" + registrySubKey;
 			RegistryHelper.SetValueByPath(key + @"\Phone", "555");
 			// The read uses forward slashes and a doubled slash, expecting the helper to accept
 			// those separators.
